A waypoint's altitude constraint is a single number today, so it can only mean "cross at exactly this altitude". Real flight plans also use "at or above" and "at or below" constraints, and the constraint text a waypoint produces ("250/10000") has no way to show them. Waypoints should be able to carry that qualifier, show it in the constraint text with a leading "+" or "-", and answer whether a given altitude meets the constraint. Existing callers that set only speed and altitude must keep getting exactly the text and behaviour they get now.

Right now a waypoint keeps its constraints as two ints, `_speedConstraint` and `_altitudeConstraint`, with defaults of 250 and 10000. `SetConstraints(speed, alt)` sets both and `GetConstraints` reads both back. `GetConstraintString` formats them as "{0}/{1}", so the defaults become "250/10000". Nothing in the class says how the altitude is meant to apply. A user who wants "cross at or above 5000" can only store 5000, and every consumer of the waypoint has to read that as "at 5000". That gap is in the data model of the waypoint itself, because this class is where constraints live.

The missing piece is one extra value per waypoint that says which of three cases the altitude number means: at, at or above, or at or below. I'll declare it as a small enum nested in `FlightplanWaypoint`. Nesting keeps it from colliding with anything else in the `Code.SOLNETIA_Code.Flight_Plan` namespace, which already holds `WaypointType` and `FlightplanSection`. The "at" case is the first member, so it is the enum's default. I'll also initialise the new field to it explicitly, next to the two constraint ints, so a freshly built waypoint behaves exactly as it does now.

I considered encoding the qualifier in the sign of `_altitudeConstraint`, or adding a second altitude for windows. The sign trick would break `GetAltitudeConstraint`, which today returns a plain positive altitude to its callers. A window constraint is a bigger feature than the three-way qualifier and would change the stored pair. A separate field leaves every existing getter's meaning intact.

The routing code calls `SetConstraints(speed, alt)` with two arguments, and that call has to keep working as it does. I'll leave the two-argument overload as it is, and it will not touch the qualifier. The intent is that re-entering a number keeps whatever "+" or "-" the waypoint already had. I'll add a three-argument overload that calls the two-argument one first and then sets the kind, so speed-then-altitude ordering is preserved. A matching `GetConstraints` overload with a third out parameter delegates to the existing one. Plain getter and setter methods for the kind sit beside the altitude getter and setter, in the same expression-bodied style.

For display, `GetConstraintString` gains a middle placeholder for a prefix. That makes it "{0}/{1}{2}" with speed, prefix and altitude. The prefix comes from a small static helper that maps at-or-above to "+", at-or-below to "-", and everything else to the empty string. I make the helper static and public so a screen element can format a typed-in constraint before it is attached to a waypoint. Because the "at" case yields an empty prefix, the default waypoint still produces "250/10000", character for character. With speed 250, altitude 5000 and at-or-above, the string today would be "250/5000" and becomes "250/+5000". With at-or-below it becomes "250/-5000".

The "-" prefix could in principle be misread as a negative altitude. Constraint altitudes are not negative in this model, though, and "-" is the usual notation, so I'm keeping it. The doc comment on `GetConstraintString` will list the three forms so nobody has to work that out.

The check for whether an altitude meets the constraint goes on the waypoint too, since it needs both the number and the kind. For "at" it is equality. For at-or-above it is `altitude >= _altitudeConstraint`, and for at-or-below `altitude <= _altitudeConstraint`. The boundaries are inclusive, which matches the wording "at or". A discontinuity carries no real constraint; `ConvertToDiscontinuity` zeroes both numbers. Asking whether 3000 ft meets a discontinuity's "0" would otherwise return false for the "at" case, which is meaningless. So the check returns true early when `IsDiscontinuity()` is true.

`ConvertToDiscontinuity` changes the instance in place, sets the type to `WaypointType.discontinuity` and zeroes both constraints. If it left the kind untouched, a discontinuity's constraint string would read "0/+0" after a "+" constraint had been set earlier. So the conversion also resets the kind to "at". Its doc comment gets a clause saying so, and so does the comment on the constraint fields, which today says that `ConvertToDiscontinuity` sets both to 0. The conversion still keeps the name, section tag and removable flag as documented.

The two-argument `SetConstraints` doc comment currently says speed is set first, then altitude. I'll add that the altitude kind is left as it is, so the comment still describes the method fully. The example "250/10000 for the defaults" stays true and stays in the comment.

As for what else could need changing: the deletion code calls `ConvertToDiscontinuity`, and the routing code calls `IsDiscontinuity` and `SetConstraints`. Their signatures and results are unchanged for waypoints that never get a qualifier. Only callers that opt into the new overloads see different text. The regex map, name classification, discontinuity line and static last-interacted waypoint are unrelated and stay as they are. The routing screen that parses typed constraints will probably want to recognise a leading "+" or "-" later. That parsing lives outside this class and is a separate step; this change only gives it somewhere to store the result.

Tests should pin down several things. A new waypoint reports the "at" kind and formats as "250/10000". `SetConstraints(250, 5000, AtOrAbove)` formats as "250/+5000", and at-or-below as "250/-5000". A later two-argument `SetConstraints(220, 6000)` keeps the "+" and gives "220/+6000". For the altitude check with a 5000 constraint: at-or-above accepts 5000 and 6000 and rejects 4999, at-or-below accepts 5000 and 4000 and rejects 5001, and "at" accepts only 5000. After `ConvertToDiscontinuity` the kind is back to "at", the string is "0/0", and the altitude check returns true for any input.

The public static prefix helper is worth a direct test as well. It should return the empty string for the "at" case, so any caller that builds its own constraint text gets the same result as `GetConstraintString`.

@@ -16,6 +16,18 @@
     public class FlightplanWaypoint
     {
         /// <summary>
+        /// How the altitude constraint applies. At is the default and keeps the plain
+        /// speed/altitude display; the other two add a "+" or "-" before the altitude, as the
+        /// constraint page shows them.
+        /// </summary>
+        public enum AltitudeConstraintKind
+        {
+            At,
+            AtOrAbove,
+            AtOrBelow
+        }
+
+        /// <summary>
         /// Shared across all waypoints and routes; null until first set.
         /// </summary>
         private static FlightplanWaypoint _lastClickedWaypoint;
@@ -29,10 +41,11 @@
         private WaypointType WaypointType = WaypointType.Undefined;
         /// <summary>
         /// These are the constraints until SetConstraints or the setters change them;
-        /// ConvertToDiscontinuity sets both to 0.
+        /// ConvertToDiscontinuity sets both to 0 and the altitude kind back to At.
         /// </summary>
         private int _speedConstraint = 250;
         private int _altitudeConstraint = 10000;
+        private AltitudeConstraintKind _altitudeConstraintKind = AltitudeConstraintKind.At;
         private IInsertableFlightplanData containerData = null;
 
 
@@ -148,9 +161,12 @@
         public int GetAltitudeConstraint() => _altitudeConstraint;
         public void SetAltitudeConstraint(int value) => _altitudeConstraint = value;
 
-        /// <summary>
-        /// Sets speed first, then altitude. GetConstraintString formats them in the same order,
-        /// e.g. 250/10000 for the defaults.
+        public AltitudeConstraintKind GetAltitudeConstraintKind() => _altitudeConstraintKind;
+        public void SetAltitudeConstraintKind(AltitudeConstraintKind kind) => _altitudeConstraintKind = kind;
+
+        /// <summary>
+        /// Sets speed first, then altitude; the altitude kind is left as it is. GetConstraintString
+        /// formats them in the same order, e.g. 250/10000 for the defaults.
         /// </summary>
         public void SetConstraints(int speed, int alt)
         {
@@ -158,26 +174,80 @@
             SetAltitudeConstraint(alt);
         }
 
+        /// <summary>
+        /// Same as SetConstraints(speed, alt), and also sets how the altitude applies.
+        /// </summary>
+        public void SetConstraints(int speed, int alt, AltitudeConstraintKind kind)
+        {
+            SetConstraints(speed, alt);
+            SetAltitudeConstraintKind(kind);
+        }
+
         public void GetConstraints(out int speed, out int alt)
         {
             speed = _speedConstraint;
             alt = _altitudeConstraint;
         }
 
+        public void GetConstraints(out int speed, out int alt, out AltitudeConstraintKind kind)
+        {
+            GetConstraints(out speed, out alt);
+            kind = _altitudeConstraintKind;
+        }
+
+        /// <summary>
+        /// Speed, a slash, then the altitude with "+" in front for AtOrAbove and "-" for AtOrBelow:
+        /// 250/10000, 250/+10000, 250/-10000.
+        /// </summary>
         public string GetConstraintString()
         {
-            return String.Format("{0}/{1}", GetSpeedConstraint(), GetAltitudeConstraint());
+            return String.Format("{0}/{1}{2}", GetSpeedConstraint(),
+                GetAltitudeConstraintPrefix(_altitudeConstraintKind), GetAltitudeConstraint());
+        }
+
+        public static string GetAltitudeConstraintPrefix(AltitudeConstraintKind kind)
+        {
+            switch (kind)
+            {
+                case AltitudeConstraintKind.AtOrAbove:
+                    return "+";
+                case AltitudeConstraintKind.AtOrBelow:
+                    return "-";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True when altitude meets the altitude constraint: equal for At, not below it for
+        /// AtOrAbove, not above it for AtOrBelow. A discontinuity has no constraint and always
+        /// gives true.
+        /// </summary>
+        public bool IsAltitudeWithinConstraint(int altitude)
+        {
+            if (IsDiscontinuity()) return true;
+
+            switch (_altitudeConstraintKind)
+            {
+                case AltitudeConstraintKind.AtOrAbove:
+                    return altitude >= _altitudeConstraint;
+                case AltitudeConstraintKind.AtOrBelow:
+                    return altitude <= _altitudeConstraint;
+                default:
+                    return altitude == _altitudeConstraint;
+            }
         }
 
         /// <summary>
         /// Changes this instance in place, so every section holding it sees the change; name,
-        /// section tag and removable flag are kept.
+        /// section tag and removable flag are kept, and the altitude kind goes back to At.
         /// </summary>
         public void ConvertToDiscontinuity()
         {
             WaypointType = WaypointType.discontinuity;
             _speedConstraint = 0;
             _altitudeConstraint = 0;
+            _altitudeConstraintKind = AltitudeConstraintKind.At;
             Debug.Log("Converted " + GetWaypointRealName() + " to Discontinuity");
         }
 
